A process detail row can be built with optional values that do not belong together, and nothing reports it. A second quantity can arrive without its unit, a delivery date can fall before the document date, and several rows of one process can claim the same row and subrow. Such rows go out for import looking valid. Callers should be able to ask, for one row or for a whole batch, which values do not fit and get readable messages back. Building rows must stay as permissive as today, and the serialized output must not change.

The row type is a plain carrier. Its constructor copies every argument into a property, and its own comment says that each value is stored as passed and that an omitted optional argument leaves its property null. That is right for a data contract, but several of these members only mean something next to another one, and nothing here relates them.

The comment on the two dates admits this directly: both default to null, and no check relates Docdate to Docdlvdate. The comment on the quantities describes the same looseness from another side, since Qty2 stays null unless it is supplied, whatever happens to Um2. With so many optional values, leaving out one half of a pair is an easy slip, and the result is an object that looks the same as a deliberate one.

Take a row built with um2 set to "KG" and qty2 left out. Today Um2 holds "KG", Qty2 is null, and the caller learns nothing. With the check in place the object holds exactly the same values, and asking it for mismatches returns one message, "Um2 is set but Qty2 is not." If both are supplied, or neither, no message about that pair comes back.

The obvious alternative is to throw from the constructor. I reject it because callers may already build rows that break one of these relations and have them accepted downstream, so a new exception would stop imports that work now. Rebuilding a row from its serialized form may also pass through that constructor, and then old data could no longer be read. A separate question that the caller chooses to ask keeps construction as it is.

Some relations run both ways and others only one way. Cstype with Custsupp, and Um2 with Qty2, are pairs, so either half alone is reported. Cstsupdest needs Custsupp, Sproject needs Project, Sworkorder needs Workorder and DepartmentlocLo10 needs DepartmentwhLo58, but never the reverse: a row with Project and no Sproject is perfectly ordinary. I infer these from the names and from how the members sit together, so they are probably right but worth confirming against the import rules. Since the outcome is only a message, a wrong guess costs noise and not a lost row.

I deliberately leave Qty1 and Um1 alone. Qty1 is always present, while Um1 can be omitted, and the receiving side probably falls back to a unit of its own. The existing comment also says that zero and negative quantities are stored as given, which reads as intended, so a sign check would contradict the contract.

For strings I treat null, empty and blank text alike as not supplied. A caller that fills fields from a form or a text file often passes an empty string where nothing was entered, and reporting an empty Sproject for lacking a Project would be noise. The numeric members are judged only by whether they hold a value, so a Qty2 of zero counts as supplied and still needs its unit.

For the dates I compare calendar days and ignore the time of day. A Docdate of 5 March at 14:30 with a Docdlvdate of 5 March at midnight is a same-day delivery, and comparing full timestamps would call it wrong. With Docdlvdate on 4 March the row yields "Docdlvdate is earlier than Docdate." When either date is missing the lifted comparison is false, so nothing is reported and no separate null test is needed.

One problem cannot be seen from a single row. ProgRow is required and ProgSubrow may be null, and together with ProcessMasterkeyLob4 and CompanyCg18 they place a row within a process. Two rows that agree on all four compete for one position. That check belongs with the list type, which currently adds no members of its own, so its summary has to change as well.

I make the batch check a static method that takes the rows. The base list type holds them, probably in a collection it exposes, but the name and shape of that member would have to be checked, and depending on it gains little. Accepting any sequence also lets a caller check rows before assembling the list. The sequence is copied once at the start, so a lazy query is not evaluated twice.

Two rows with master key "P1", company 1 and ProgRow 10, both without a subrow, raise nothing today. The batch check gives "ProcessMasterkeyLob4 P1, CompanyCg18 1, ProgRow 10: used by 2 rows." If one of them has ProgSubrow 1, the positions differ and nothing is reported. Three rows on one position give a single message with the count 3, which reads better than one message per clash. Rows with a blank master key are left out of this comparison, because they may belong to different processes that have no key yet. A batch that removes a row and inserts it again at the same position would also be reported; I accept that for an advisory result and state the rule in terms of position only.

The batch result also contains every message of the individual rows, each prefixed with the row's position, since "Um2 is set but Qty2 is not." is useless in a batch of hundreds without knowing where. The single-row call leaves the prefix out because the caller already holds the row. Plain strings are enough here: they name the members exactly as the contract does, and nothing yet needs to branch on the kind of mismatch.

The serialized form has to stay untouched, because the receiving side expects exact element names. The contract is opt-in through DataMember, and I add only methods, none of them marked, so no element appears, vanishes or moves. Besides the code, the comments on the dates and on the list type would become false and must be corrected, and the ones on the related members should point to the check so that it can be found.

Tests should pin down each pair in both directions, each one-way need with its harmless reverse, blank strings, the same-day dates with different times, and a row with only its required values returning an empty list. For batches they should cover a repeated position, a differing subrow, a differing company, a blank master key, and an empty sequence. One more test should serialize a mismatched row before and after asking for its mismatches and expect identical output, which shows that the question has no side effect.

@@ -4,9 +4,12 @@
  * and part fields and Qty1 as required arguments. Every other field is an optional parameter
  * defaulting to null, so callers can use named arguments for just the fields they have. Each value
  * is copied unchanged into a get-only property. ProcessDetailCHImportListDTO groups these rows
- * through BaseImportListDTO.
+ * through BaseImportListDTO. Values are never rejected on construction; FindMismatches, on a row
+ * or on the list type for a whole batch, reports the ones that do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELTEVIK.Models.ImportCO;
 
@@ -21,6 +24,10 @@
     {
         [DataMember] public string ProcessMasterkeyLob4 { get; }
         [DataMember] public decimal CompanyCg18 { get; }
+        /// <summary>
+        /// Cstype and Custsupp belong together, and Cstsupdest needs Custsupp; FindMismatches
+        /// reports a row that has only part of them.
+        /// </summary>
         [DataMember] public short? Cstype { get; }
         [DataMember] public int? Custsupp { get; }
         [DataMember] public string Cstsupdest { get; }
@@ -35,7 +42,8 @@
         [DataMember] public string Um1 { get; }
         /// <summary>
         /// Qty1 is a non-nullable decimal that must be passed, while Qty2 stays null unless qty2 is
-        /// supplied; zero and negative values are stored as given.
+        /// supplied; zero and negative values are stored as given. FindMismatches reports Um2
+        /// without Qty2 and Qty2 without Um2.
         /// </summary>
         [DataMember] public decimal Qty1 { get; }
         [DataMember] public string Um2 { get; }
@@ -44,13 +52,18 @@
         [DataMember] public string Regnr { get; }
         /// <summary>
         /// ProgRow is a required int and so is never null; ProgSubrow is optional and is null
-        /// whenever the caller leaves it out.
+        /// whenever the caller leaves it out. Rows of one process that share both are reported by
+        /// ProcessDetailCHImportListDTO.FindMismatches.
         /// </summary>
         [DataMember] public int ProgRow { get; }
         [DataMember] public int? ProgSubrow { get; }
         [DataMember] public string Regnrgen { get; }
         [DataMember] public decimal? Phasecode { get; }
         [DataMember] public string Sn { get; }
+        /// <summary>
+        /// Project may stand alone, but Sproject needs it; Workorder and Sworkorder follow the
+        /// same rule. FindMismatches reports the rows that break it.
+        /// </summary>
         [DataMember] public string Project { get; }
         [DataMember] public string Sproject { get; }
         [DataMember] public string Node { get; }
@@ -67,7 +80,8 @@
         [DataMember] public string Persfield4 { get; }
         [DataMember] public string Persfield5 { get; }
         /// <summary>
-        /// Both dates default to null, and no check relates Docdate to Docdlvdate.
+        /// Both dates default to null and are stored in any order. FindMismatches reports a
+        /// Docdlvdate that falls on an earlier day than Docdate.
         /// </summary>
         [DataMember] public DateTime? Docdate { get; }
         [DataMember] public DateTime? Docdlvdate { get; }
@@ -122,7 +136,8 @@
             string departmentlocLo10 = null) : base(operationType)
         {
             // Assignment follows the property order rather than the parameter order. Each value is
-            // stored as passed, so an omitted optional argument leaves its property null.
+            // stored as passed, so an omitted optional argument leaves its property null. Nothing
+            // is checked here, so that no row accepted so far is refused; see FindMismatches.
             ProcessMasterkeyLob4 = processMasterkeyLob4;
             CompanyCg18 = companyCg18;
             Cstype = cstype;
@@ -163,15 +178,99 @@
             DepartmentwhLo58 = departmentwhLo58;
             DepartmentlocLo10 = departmentlocLo10;
         }
+
+        /// <summary>
+        /// Lists the values of this row that do not fit together, one message per mismatch in
+        /// property order. The list is empty when nothing is found; the row itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+
+            CheckPair(mismatches, nameof(Cstype), Cstype.HasValue, nameof(Custsupp), Custsupp.HasValue);
+            CheckNeeds(mismatches, nameof(Cstsupdest), IsFilled(Cstsupdest), nameof(Custsupp), Custsupp.HasValue);
+            CheckPair(mismatches, nameof(Um2), IsFilled(Um2), nameof(Qty2), Qty2.HasValue);
+            CheckNeeds(mismatches, nameof(Sproject), IsFilled(Sproject), nameof(Project), IsFilled(Project));
+            CheckNeeds(mismatches, nameof(Sworkorder), IsFilled(Sworkorder), nameof(Workorder), IsFilled(Workorder));
+
+            // Only the days are compared; the comparison is false when either date is null.
+            if (Docdlvdate?.Date < Docdate?.Date)
+            {
+                mismatches.Add($"{nameof(Docdlvdate)} is earlier than {nameof(Docdate)}.");
+            }
+
+            CheckNeeds(mismatches, nameof(DepartmentlocLo10), IsFilled(DepartmentlocLo10),
+                nameof(DepartmentwhLo58), IsFilled(DepartmentwhLo58));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Names the place of this row within its process, for messages about a whole batch.
+        /// </summary>
+        internal string DescribePosition()
+        {
+            string subrow = ProgSubrow.HasValue ? $", {nameof(ProgSubrow)} {ProgSubrow}" : "";
+            return $"{nameof(ProcessMasterkeyLob4)} {ProcessMasterkeyLob4}, " +
+                $"{nameof(CompanyCg18)} {CompanyCg18}, {nameof(ProgRow)} {ProgRow}{subrow}";
+        }
+
+        private static void CheckPair(List<string> mismatches, string first, bool hasFirst, string second, bool hasSecond)
+        {
+            CheckNeeds(mismatches, first, hasFirst, second, hasSecond);
+            CheckNeeds(mismatches, second, hasSecond, first, hasFirst);
+        }
+
+        private static void CheckNeeds(List<string> mismatches, string member, bool hasMember, string needed, bool hasNeeded)
+        {
+            if (hasMember && !hasNeeded)
+            {
+                mismatches.Add($"{member} is set but {needed} is not.");
+            }
+        }
+
+        // Empty and blank text counts as not supplied, like null.
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
-    /// Adds no members; it only binds BaseImportListDTO to ProcessDetailCHImportDTO under the
-    /// empty-namespace contract.
+    /// Binds BaseImportListDTO to ProcessDetailCHImportDTO under the empty-namespace contract. It
+    /// adds no data members, only a check over a batch of rows.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProcessDetailCHImportListDTO : BaseImportListDTO<ProcessDetailCHImportDTO>
     {
         public ProcessDetailCHImportListDTO() {}
+
+        /// <summary>
+        /// Lists the mismatches of every given row, each with the position of its row, followed by
+        /// one message for each position that more than one row uses.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatches(IEnumerable<ProcessDetailCHImportDTO> rows)
+        {
+            var mismatches = new List<string>();
+            var batch = rows.ToList();
+
+            foreach (var row in batch)
+            {
+                mismatches.AddRange(row.FindMismatches().Select(text => $"{row.DescribePosition()}: {text}"));
+            }
+
+            // Rows without a master key may belong to different processes, so they are not compared.
+            var repeated = batch
+                .Where(r => !string.IsNullOrWhiteSpace(r.ProcessMasterkeyLob4))
+                .GroupBy(r => new { r.ProcessMasterkeyLob4, r.CompanyCg18, r.ProgRow, r.ProgSubrow })
+                .Where(g => g.Count() > 1);
+
+            foreach (var position in repeated)
+            {
+                mismatches.Add($"{position.First().DescribePosition()}: used by {position.Count()} rows.");
+            }
+
+            return mismatches;
+        }
     }
 }
